The random cell selection in ActionInitialize is harder to follow than it needs to be. The attack and defence branches are two mirrored copies of the same three assignments, and the retry loop carries a flag only to say that a cell has been turned. I want it tidied up with exactly the same results. That includes the same sequence of random draws, so seeded battles play out unchanged.

ActionInitialize takes one of two branches on `attack`. The attack branch sets `setPattern` 1, `bitPattern` 0 and `loopCount` 15. The defence branch sets `setPattern` 0, `bitPattern` 1 and `loopCount` 10. The two patterns are always complements of each other, so one of them fully determines the other. The branch exists only to pick 15 or 10 and to decide which value is the background. After the matrix is cleared to `bitPattern`, each pass of the outer loop resets `setEnable` and enters a do/while that draws an index with `Next(0, 25)`, and turns the cell only if it still holds the background. It then sets the flag so the loop can stop. The flag tracks nothing that the cell value does not already say.

The two fixed values can come straight from `attack` with conditional expressions, and `bitPattern` can be written as `1 - setPattern`. That states the mirror relationship instead of repeating it. For the retry, the loop condition can be the rejection test itself: keep drawing while `actionMatrix[index] != bitPattern`, then turn that cell once the loop ends. `setEnable` goes away. `index` moves up to the declarations so it is still in scope after the loop. I considered replacing rejection sampling with a partial shuffle of the 25 indexes. That would remove the unbounded retry, but it consumes `gameCore.random` differently, and anything that depends on a seeded sequence would diverge. I also keep the literal upper bound of 25 rather than switching to `actionMatrix.Length`. The matrix is probably 25 cells, but changing the bound is a separate decision and not a simplification.

The key property is that the new loop makes exactly one `Next(0, 25)` call per attempt and stops on the same attempt as before. That attempt is the first index whose cell still holds the background. Every call to `gameCore.random` therefore happens in the same order. Take an attack init where the first pass draws 7, the second draws 7 again and then 12. Today cell 7 becomes 1 on the first pass. The second pass rejects 7, draws 12, turns it and sets the flag. Under the new form the first pass exits its loop on 7 and sets it to 1. The second pass loops past 7 and exits on 12. The matrix and the three draws are identical. The existing limitation also stays as it is: if `loopCount` ever exceeded the background cells within 0 to 24, the retry would never end. With 15 or 10 against 25 background cells, that cannot happen.

No caller notices anything. The method signature and the override stay as they are, and the final counts are unchanged: after an attack init, exactly 15 cells hold 1 and 10 hold 0. After a defence init, exactly 10 cells hold 0 and 15 hold 1. The comments about the background value, the exclusive upper bound and the termination condition still apply. I only reword the one that describes how a repeated cell is rejected, so it fits the loop condition.

A useful test seeds `gameCore.random` with a fixed value and runs ActionInitialize for both phases. It should then compare the resulting `actionMatrix` against the matrix the current code produces with the same seed. It should also check the count of 1s, 15 for attack and 15 for defence, and that no cell holds any value other than 0 or 1.

@@ -75,28 +75,15 @@
 		public override void ActionInitialize(GameCore gameCore, bool attack)
 		{
 			int ii;
-			int bitPattern;
-			int setPattern;
-			bool setEnable;
-			int loopCount;
+			int index;
 
 			// Attack phase: background 0, and 15 cells are set to 1. Defence phase: background 1,
 			// and 10 cells are flipped to 0. On a 25-cell matrix, an attack init leaves exactly 15
 			// cells at 1 and 10 at 0.
-			if (attack == true)
-			{
-				//--- 攻撃フェイズの時 ---
-				setPattern = 1;
-				bitPattern = 0;
-				loopCount = 15;
-			}
-			else
-			{
-				//--- 防御フェイズの時 ---
-				setPattern = 0;
-				bitPattern = 1;
-				loopCount = 10;
-			}
+			//--- 攻撃フェイズ／防御フェイズで背景と設定値を反転する ---
+			int setPattern = attack ? 1 : 0;
+			int bitPattern = 1 - setPattern;
+			int loopCount = attack ? 15 : 10;
 
 			//--- bitPatternでクリアする ---
 			for (ii = 0; ii < actionMatrix.Length; ii++)
@@ -107,21 +94,16 @@
 			//--- 指定位置をセットする ---
 			for (ii = 0; ii < loopCount; ii++)
 			{
-				setEnable = false;
-				// A cell already turned is rejected and a new index is drawn, so every pass turns
+				// Indexes are drawn until one still holds the background, so every pass turns
 				// a different cell. The loop ends only while loopCount is no more than the number
 				// of background cells in 0 to 24.
 				do
 				{
 					// The upper bound of Next is exclusive, so indexes 0 to 24 are picked.
-					int index = gameCore.random.Next(0, 25);
-					if (actionMatrix[index] == bitPattern)
-					{
-						actionMatrix[index] = setPattern;
-						setEnable = true;
-					}
+					index = gameCore.random.Next(0, 25);
 				}
-				while (setEnable == false);
+				while (actionMatrix[index] != bitPattern);
+				actionMatrix[index] = setPattern;
 			}
 		}
 		public override bool Action(GameCore gameCore)
